When a social login matches an account that still has to be linked, the helper opens the link screen itself, on whichever Activity it holds at that moment. The caller learns only that the user was not authenticated. A screen that wants to explain the situation first, finish its own work, or wait for the outcome of linking cannot do so.

Let a caller of SocialAuth choose to open the link screen itself, and hand it everything needed to do that when the login completes. Callers that do not ask for this must see exactly today's behaviour.

When OnGSResponse decides that linking is required, it finishes preparing linkIntent, calls context.StartActivity(linkIntent) and then completes the task with a LanribexAuthResult whose Authenticated is false. The launch comes first and is unconditional, so by the time the awaiting code resumes, the link screen has already been requested. The result has only Authenticated and NewUser, which leaves the caller no data to act on and no chance to act earlier.

That matters for two reasons. A caller that wants to learn how linking ended would naturally use StartActivityForResult, and it cannot, because the helper has already used plain StartActivity. The Activity used is also the helper's own context field, which Create replaces, so it is the most recently passed Activity and not necessarily the one that is awaiting the login.

The smallest useful thing to hand over is the Intent itself. It already names its target and carries the extras, among them lanribexSignatureTimestamp, loginProvider and loginProviderUID. I considered putting those values on the result as separate properties, but every caller would then have to rebuild the same Intent with the same key strings, and the copies could drift apart from what the link screen reads. Returning the prepared object keeps the extras in one place, so a field added there later reaches both paths.

So LanribexAuthResult gains a PendingLinkIntent property, and SocialAuth gains a form with a third argument, openLinkScreen. The two-argument form stays as a real method that passes true. I prefer that to an optional parameter because a method group converted to a two-argument delegate keeps compiling. The provider constants are also used outside this class, where the track dialog compares its share target with NetworkFacebook and NetworkTwitter. Nothing about them needs to change.

The choice has to survive from SocialAuth until the SDK calls back, so it needs a field next to the completion source. I set openLinkScreen right beside authTaskCompletionSource and authProviderAuthing when a new login starts. It needs no clearing afterwards, since it is only read while a login's task is being completed and each new login overwrites it. OnGSResponse reads it at the point where it completes the current source, so the flag and the source it completes always come from the same SocialAuth call.

Joining a pending login needs a decision. A second call for the same provider returns the existing task before any field is touched, so the choice made by the first call stands. Letting the later call win would be worse: the first caller could have asked to open the screen itself and then find that the helper has opened it anyway. With one shared task there can be only one answer, and the comment on the new form should say so. The consequence is that two joined callers may both receive the same Intent, and they have to agree on who starts it.

Take SocialAuth("facebook", token) with an account that needs linking. Today StartActivity runs and the result has Authenticated false and NewUser false. Afterwards the same call goes through with openLinkScreen true, StartActivity still runs before the task completes, and the result has the same two values, with PendingLinkIntent null. With SocialAuth("facebook", token, false), StartActivity is not called, Authenticated is still false, and PendingLinkIntent holds the Intent with its extras. The caller can then pass it to its own StartActivity or StartActivityForResult.

For a join, suppose SocialAuth("twitter", token, false) is pending and SocialAuth("twitter", token) follows. The second call gets the first call's task, and if linking is needed the helper opens nothing. Both see a non-null PendingLinkIntent. In the reverse order the helper opens the screen and both see null. A null value beside a false Authenticated therefore always means that the screen has already been started, which gives callers a simple test.

Some comments would become false if I left them alone. The summary of LanribexAuthResult says that Authenticated is false because the user was sent to the link screen, which is no longer the only case. The remark about the flow continuing in LinkAccountActivity holds only on the branch where the helper launches it, so it belongs inside that branch. The overview at the top of the file should mention the choice as well.

Tests should pin down that the two-argument call still launches the screen once and leaves PendingLinkIntent null, and that passing false launches nothing and returns an Intent with the same extras. A third case should cover the join in both orders. A fourth should start a login with false and, once it has finished, another with the two-argument form, to show that the earlier choice does not leak into the next login.

@@ -5,7 +5,8 @@
  * fields from the response, calls the view model's AuthenticateOrRegister, completes or faults
  * that task, and clears both fields. One shared instance is kept in Instance. Create points it at
  * the newest Activity with a fresh cancellation source, and Dispose cancels that source and clears
- * Instance.
+ * Instance. When an account has to be linked first, the link screen is opened here, unless the
+ * SocialAuth call that started the login asked to open it itself.
  */
 using System;
 using System.Globalization;
@@ -41,12 +42,18 @@
         public const string NetworkGoogleplus = "googleplus";
         public const string NetworkTwitter = "twitter";
         /// <summary>
-        /// Authenticated is false when the user was sent to the link screen instead of being signed
-        /// in, and NewUser copies Item2 of the registration result.
+        /// Authenticated is false when the account must be linked before the user can be signed in,
+        /// and NewUser copies Item2 of the registration result.
         /// </summary>
         public class LanribexAuthResult {
             public bool Authenticated { get; set; }
             public bool NewUser { get; set; }
+            /// <summary>
+            /// Opens the link screen with all of its extras. Set only when linking is required and
+            /// the login was started with openLinkScreen false; the caller then has to start it.
+            /// Null beside a false Authenticated means that the screen was already started.
+            /// </summary>
+            public Intent PendingLinkIntent { get; set; }
         }
         private readonly Logger logger = LogManager.GetLogger("LanribexHelper");
 
@@ -63,6 +70,11 @@
         /// Non-null only from SocialAuth until OnGSResponse has completed it.
         /// </summary>
         private TaskCompletionSource<LanribexAuthResult> authTaskCompletionSource;
+        /// <summary>
+        /// Whether OnGSResponse starts the link screen itself or returns its Intent in the result.
+        /// Set together with authTaskCompletionSource, so it always belongs to the same login.
+        /// </summary>
+        private bool openLinkScreen;
         /// <summary>
         /// Replaced by Create, so the SDK login and the link-screen launch use the Activity passed
         /// most recently.
@@ -172,10 +184,19 @@
                             linkIntent.PutExtra("lanribexSignatureTimestamp", lanribexSignatureTimestamp);
                             linkIntent.PutExtra("loginProvider", loginProvider);
                             linkIntent.PutExtra("loginProviderUID", loginProviderUID);
-                            context.StartActivity(linkIntent);
-                            // Completing with Authenticated false tells the caller that the flow
-                            // continues in LinkAccountActivity rather than ending in a session.
-                            authTaskCompletionSource.SetResult(new LanribexAuthResult { Authenticated = false });
+                            if (openLinkScreen) {
+                                context.StartActivity(linkIntent);
+                                // Completing with Authenticated false tells the caller that the flow
+                                // continues in LinkAccountActivity rather than ending in a session.
+                                authTaskCompletionSource.SetResult(new LanribexAuthResult { Authenticated = false });
+                            } else {
+                                // The caller asked to open the link screen itself, so it gets the
+                                // finished Intent and nothing is started here.
+                                authTaskCompletionSource.SetResult(new LanribexAuthResult {
+                                    Authenticated = false,
+                                    PendingLinkIntent = linkIntent
+                                });
+                            }
                         } else {
                             // The view model's error text becomes the exception message the
                             // awaiting caller sees.
@@ -212,9 +233,21 @@
         /// <summary>
         /// Returns a task for the provider's login. A repeat call for the provider already pending
         /// returns the same task without starting another login, while a call for a different
-        /// provider cancels the pending task and starts a new one.
+        /// provider cancels the pending task and starts a new one. If the account has to be linked,
+        /// a login started here opens the link screen before its task completes.
         /// </summary>
         public Task<LanribexAuthResult> SocialAuth(string provider, CancellationToken token) {
+            return SocialAuth(provider, token, true);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but with openLinkScreen false the link screen is not
+        /// started. The result then carries PendingLinkIntent, which the caller can start when it
+        /// is ready and from the Activity it prefers, for example with StartActivityForResult.
+        /// A call that joins a pending login shares its task, so the choice made by the call that
+        /// started that login applies and openLinkScreen is ignored.
+        /// </summary>
+        public Task<LanribexAuthResult> SocialAuth(string provider, CancellationToken token, bool openLinkScreen) {
             if (authTaskCompletionSource != null && authProviderAuthing == provider) {
                 return authTaskCompletionSource.Task;
             }
@@ -234,6 +267,7 @@
             }
             authTaskCompletionSource = new TaskCompletionSource<LanribexAuthResult>();
             authProviderAuthing = provider;
+            this.openLinkScreen = openLinkScreen;
 
             var parms = new IxdaZa.Android.GSObject();
             parms.Put("provider", provider);
